On levels that set both a kill target and a survival time, the mission briefing only tells the player about the kill goal. The survival requirement is never mentioned. Once the panel hides after a few seconds, nothing tells the player which goal is still open when one of them is met first.

The briefing should describe every active goal. Single-goal levels should keep their current wording. When one goal of a two-goal mission is met before the other, the mission panel should come back briefly and say what remains. It should not cover the completion screen when the level ends.

Right now `Start` decides which goals are active. A zero target means the goal is not required. It then writes a single sentence into the mission description. The branch is an `if (zombiesNeedToKill) ... else if (needToSurviveTime)`, so a level with both goals set gets only "you need to kill N zombies to complete this mission". The comment above the branch even states this. After that, `Invoke ("deactivateDescriptionLevel", 3.5f)` hides the panel and nothing shows it again.

For a level like the one the example program sets up, that is misleading. It uses `numberOfZombiesRequiredToKill = 2` and `timeNeedToSurvive = 5`. The briefing says "you need to kill 2 zombies to complete this mission". Yet `FixedUpdate` only fires completion when `zombiesKillingDone && surviveTimeDone` are both true. A player who kills both zombies in the first three seconds has done everything the briefing asked, and the level still does not end.

The fix has two parts. First, the briefing text is built from all active goals rather than the first one found. Second, the same panel is reused to announce the remaining goal at the moment one goal of a two-goal mission completes. I am reusing the panel and its description `Text`, which `Start` already looks up by the "levelMission" and "levelMissionDescription" tags. I am not introducing another UI element, because the scene already has one for exactly this purpose. The stored references stay valid after `SetActive (false)`. That matters because `FindGameObjectWithTag` would not find the panel again once it is inactive, so keeping the references from `Start` is the only practical way back to it.

I am adding a private `buildMissionDescription` that returns the briefing string. With both goals it returns "you need to kill N zombies and survive T seconds to complete this mission". With only one goal it returns the same two sentences the code writes today, character for character. That way survival-only and kill-only levels read exactly as before. When neither goal is active it returns null, and the caller then leaves the text alone. This matches today's behaviour: with both targets at zero, neither branch ran and the text was never touched.

Showing the panel becomes a private `showMissionMessage`. It sets the text when a message and the description component exist. It then reactivates the panel, clears pending invokes and schedules `deactivateDescriptionLevel` again after the display time. I am pulling the 3.5 seconds into a constant so the briefing and later announcements stay on screen for the same time. `Start` then calls `showMissionMessage (buildMissionDescription ())`. That keeps its shape: the text is set only if the description was found, and the hide is scheduled only if the panel was found. In `Start` the panel was just found by tag, so it is already active and `SetActive (true)` does nothing there.

The reason for `CancelInvoke ()` before the new `Invoke` is the mid-level announcement. It can happen while the opening briefing's hide is still pending, for example when a kill goal is met within 3.5 seconds. Without cancelling, the old timer would hide the new message early. `deactivateDescriptionLevel` already calls `CancelInvoke ()` for everything on this component. The only invoke this component ever schedules is that same hide, so clearing everything before rescheduling is safe.

For the announcement, `FixedUpdate` needs to know when a goal's flag goes from false to true. Before the two completion checks I capture `zombiesKillingDone` and `surviveTimeDone` into locals. After the checks I compare the new flags against those locals. If either goal has just been met and completion has not already run, I ask a second helper, `buildRemainingGoalMessage`, what is left. It returns a "zombies killed! now survive X more seconds..." message when the kills are done and the time is not. It returns a "time survived! now kill Y more zombies..." message in the opposite case. Otherwise it returns null, and nothing is shown.

Returning null covers the edge cases. On a single-goal level the unused goal's flag is set to true in `Start`, so when the real goal completes both flags are true and no message appears. On a two-goal level where both conditions become true in the same fixed step, both flags are also true and nothing is announced; completion runs straight away. The `!doneCallingLevelCompletionGUI` guard keeps the announcement from ever firing after the completion screen. Flags cannot go back to false either: each check runs only while its flag is false, so once set it is never revisited.

The remaining counts cannot be zero or negative when they are printed. The survival check sets `surviveTimeDone` true whenever `survivedTime >= timeNeedToSurvive`. So if the flag is still false after the check, `timeNeedToSurvive - survivedTime` is at least 1. The same holds for `numberOfZombiesRequiredToKill - zombiesGetKilled` while `zombiesKillingDone` is false. I keep the plural "zombies" and "seconds" wording regardless of count. That matches the existing briefing, which already writes "kill 1 zombies" for a target of one.

With the example level, the opening briefing changes from "you need to kill 2 zombies to complete this mission" to "you need to kill 2 zombies and survive 5 seconds to complete this mission". Suppose the second `increaseKilledZombie` call lands while `survivedTime` is 3. On the next fixed step `zombiesKillingDone` turns true, `surviveTimeDone` stays false, and the panel reappears with "zombies killed! now survive 2 more seconds to complete this mission". Today nothing would appear at that moment. Reverse the order instead, with survival reaching 5 after only one kill. The panel then reads "time survived! now kill 1 more zombies to complete this mission".

In the completion block I call `deactivateDescriptionLevel ()` just before asking the UI manager to show the completion panel. The mission panel can now be visible at unexpected moments. Suppose the last goal completes within 3.5 seconds of an announcement: without this call, the announcement would sit over the completion screen until its timer ran out. The method is safe when the panel is already hidden or missing, since it checks `objLevelMissionPnl` and `SetActive (false)` on an inactive object changes nothing. This call does not touch the unlock, the coins or `doneLevel`, and it runs before `levelCompletedGUIShow ()`, as it must.

I am leaving the progress labels alone. The example program prints their text, and a change there would alter output that callers rely on. The public fields, `increaseKilledZombie`, `doneLevel` and `timeNeedToSurvive` (read by the UI manager) keep their names and meaning. The PlayerPrefs keys and the values written to them do not change.

The comments need matching updates. The header summary gains a sentence about the panel returning when one goal of two is met. The "Only one sentence is written" comment in `Start` is no longer true, so I replace it with one describing the combined briefing.

A test should pin down a few things. With a mission panel and description present, a two-goal level's briefing names both numbers, and single-goal levels keep the exact old sentences. Completing kills first on a 2-kill, 5-second level must reactivate the panel with the seconds remaining. A single-goal level must not reactivate the panel on completion. After completion the panel must be inactive. The existing assertions on `doneLevel` and `zombiesGetKilled` remain untouched by any of this.

@@ -5,7 +5,8 @@
  * value of zero means that goal is not required, writes the mission text and hides the mission
  * panel after 3.5 seconds. FixedUpdate copies the survived time from the TimeManagerScript on the
  * same object. It reads the kill count that increaseKilledZombie raises, and fires completion once
- * both goals are met.
+ * both goals are met. When one goal of a two-goal mission is met before the other, the mission
+ * panel comes back for the same time to say what is still left.
  */
 using UnityEngine;
 
@@ -58,6 +59,9 @@
 	Text levelMissionDescription;
 	GameObject objLevelMissionPnl;
 
+	//how long the mission panel stays on screen each time it is shown
+	const float missionPanelShowTime = 3.5f;
+
 	// Use this for initialization
 	void Start () {
 		UIManagerObject = GameObject.FindGameObjectWithTag ("UIManager");
@@ -96,20 +100,9 @@
 				levelMissionDescription = objLevelMissionDescription.GetComponent<Text> ();
 			}
 
-			if (levelMissionDescription) {
-				
-				// Only one sentence is written, so when both goals are set the kill goal's text is
-				// the one shown.
-				if (zombiesNeedToKill) {
-					levelMissionDescription.text = "you need to kill " + numberOfZombiesRequiredToKill + " zombies to complete this mission";
-				} else if (needToSurviveTime) {
-					levelMissionDescription.text = "you need to survive " + timeNeedToSurvive + " seconds to complete this mission";
-				}
-			}
-
-			//vanish levelMissiomPannel
-
-			Invoke ("deactivateDescriptionLevel", 3.5f);
+			// The briefing names every active goal, so a level with both a kill target and a
+			// survival time mentions both; then the panel vanishes after missionPanelShowTime.
+			showMissionMessage (buildMissionDescription ());
 		}
 
 	}
@@ -142,6 +135,10 @@
 		}
 
 
+
+		//remember the goal states before checking, to spot a goal that is met in this step
+		bool zombiesWereDone = zombiesKillingDone;
+		bool surviveTimeWasDone = surviveTimeDone;
 
 		//check weather mission are completed or not
 		if (!zombiesKillingDone) {
@@ -164,6 +161,16 @@
 			}
 		}
 
+		// When one goal of a two-goal mission is met before the other, bring the mission panel
+		// back to say what is still left; single-goal levels and goals met together show nothing.
+		bool goalJustMet = (zombiesKillingDone && !zombiesWereDone) || (surviveTimeDone && !surviveTimeWasDone);
+		if (goalJustMet && !doneCallingLevelCompletionGUI) {
+			string remainingGoal = buildRemainingGoalMessage ();
+			if (remainingGoal != null) {
+				showMissionMessage (remainingGoal);
+			}
+		}
+
 		// doneCallingLevelCompletionGUI limits this block to one run per scene load, even though
 		// FixedUpdate keeps running afterwards.
 		if (zombiesKillingDone && surviveTimeDone && !doneCallingLevelCompletionGUI) {
@@ -190,6 +197,9 @@
 				coinsAddedOnLevelCompletion = true;
 			}
 
+			// hide any mission message still on screen so it does not cover the completion panel
+			deactivateDescriptionLevel ();
+
 			// UIManagerObject comes from the "UIManager" tag lookup in Start;
 			// levelCompletedGUIShow hides the player and pause UI and shows the completion panel.
 			UIManagerObject.GetComponent<UIManagerScript> ().levelCompletedGUIShow ();
@@ -203,6 +213,51 @@
 		// Each call adds one kill, and the next FixedUpdate uses the new count for both the label
 		// and the completion check.
 		zombiesGetKilled = zombiesGetKilled + 1;
+	}
+
+	//buildMissionDescription
+	private string buildMissionDescription(){
+		if (zombiesNeedToKill && needToSurviveTime) {
+			return "you need to kill " + numberOfZombiesRequiredToKill + " zombies and survive " + timeNeedToSurvive + " seconds to complete this mission";
+		}
+		if (zombiesNeedToKill) {
+			return "you need to kill " + numberOfZombiesRequiredToKill + " zombies to complete this mission";
+		}
+		if (needToSurviveTime) {
+			return "you need to survive " + timeNeedToSurvive + " seconds to complete this mission";
+		}
+		//no goal is active, so the description text is left as it is
+		return null;
+	}
+
+	//buildRemainingGoalMessage
+	private string buildRemainingGoalMessage(){
+		// A flag still false after its check means the target is not reached yet, so the
+		// remaining amount is always at least one.
+		if (zombiesKillingDone && !surviveTimeDone) {
+			int secondsLeft = timeNeedToSurvive - survivedTime;
+			return "zombies killed! now survive " + secondsLeft + " more seconds to complete this mission";
+		}
+		if (surviveTimeDone && !zombiesKillingDone) {
+			int zombiesLeft = numberOfZombiesRequiredToKill - zombiesGetKilled;
+			return "time survived! now kill " + zombiesLeft + " more zombies to complete this mission";
+		}
+		return null;
+	}
+
+	//showMissionMessage
+	private void showMissionMessage(string message){
+		if (message != null && levelMissionDescription) {
+			levelMissionDescription.text = message;
+		}
+
+		if (objLevelMissionPnl) {
+			objLevelMissionPnl.SetActive (true);
+
+			// restart the hide timer so an earlier pending hide does not cut this message short
+			CancelInvoke ();
+			Invoke ("deactivateDescriptionLevel", missionPanelShowTime);
+		}
 	}
 
 	//deactivateLevelMission
